The menu tests only check that the platform name passed to a session changes the title when the version server is running. Nothing checks that the name selects the matching platform, or that the title follows it in editor resource mode. Both platforms should be covered side by side.

The platform name given to GameSession decides the title sprite, the ad prompts and the unlock tips. Today the HuaWei title check sits only inside the version server test. That test needs an HttpListener on port 18080 and checks the title but never the platform type. The default-platform test checks PlatformType.Oppo and TitleSteelSpider, but only on the version-check path. So if a platform name stopped selecting its platform, or the title only came out right after a version check, no test would catch it.

I want one parameterised case that runs both platforms the same way. It should start in editor resource mode with no server involved, open the menu, and assert three things: the current platform's name matches the name passed in, the title sprite matches, and no "Check version failure" line is logged. The file's header says sessions built without editorResourceMode go through the version check, so that last assert holds the skip in place. A Theory with InlineData rows fits this better than two more near-identical Facts. Adding a platform then means adding one row. I compare the enum's ToString with the passed name rather than parsing the string, because the names given to GameSession probably match the enum members ("HuaWei" already appears as a session name and "Oppo" as an enum member).

For the row ("Oppo", "TitleSteelSpider") the session should report PlatformType.Oppo and show TitleSteelSpider, which is the same pair the no-server test checks. For ("HuaWei", "TitleSpaceTravel") it should report HuaWei and show TitleSpaceTravel. Today only that title is checked, and only after an OpenURL to the update page. Passing "Oppo" explicitly rather than relying on the default is deliberate: it checks the name is accepted, though only the HuaWei row proves the name is honoured and not just ignored in favour of the default. I still need to check that GameSession accepts "Oppo" as a name.

To match the default-platform test, the version server test also gains an assert that CurrentPlatformType is PlatformType.HuaWei. Its title check then rests on the platform actually being selected. No existing check is loosened.

@@ -88,6 +88,7 @@
                     Assert.True(s.Logged("Application.OpenURL http://localhost:18080/update.html"));
                     Assert.False(s.Logged("Check version failure"));
                     Assert.Equal("TitleSpaceTravel", s.Find<Image>("MenuForm/Title").sprite.name);
+                    Assert.Equal(PlatformType.HuaWei, GameEntry.Platform.CurrentPlatformType);
                 }
             }
         }
@@ -244,5 +245,21 @@
                 Assert.True(PlayerHost.QuitRequested);
             }
         }
+
+        [Theory]
+        [InlineData("Oppo", "TitleSteelSpider")]
+        [InlineData("HuaWei", "TitleSpaceTravel")]
+        public void PlatformNamePicksPlatformAndTitleWithoutVersionCheck(string platform, string title)
+        {
+            using (var s = new GameSession(platform, editorResourceMode: true))
+            {
+                OpenMenu(s);
+                // The name given to the session selects the platform, and the title follows it
+                // even though editor resource mode skips the version check.
+                Assert.Equal(platform, GameEntry.Platform.CurrentPlatformType.ToString());
+                Assert.Equal(title, s.Find<Image>("MenuForm/Title").sprite.name);
+                Assert.False(s.Logged("Check version failure"));
+            }
+        }
     }
 }
